When free storage moves across a configured limit, the watcher raises FreeSpaceLimitPassed or RatioFreeLimitPassed with empty event data. A handler cannot tell which limit was crossed, whether storage is running out or recovering, or what the value was before. A large drop that passes several limits looks the same as one that passes a single limit. Handlers should receive every limit passed in that check, in the order the value met them, together with the direction and the previous and current values. Existing handlers must keep working, and each event should still be raised at most once per check.

The watching loop already holds everything a handler would want to know. At the moment it decides to raise an event it has the configured limits, the previous reading and the new reading in local variables. It reduces all of that to two booleans, fireRatio and fireSpace, and then raises the events with EventArgs.Empty. The information is lost in the watcher itself, so this is the right place to repair it.

A handler can partly make up for this by reading FreeSpace or RatioFree, because the new reading is stored before the events are raised. That gives it the current value only. The previous value has been overwritten by then, so the handler has to keep its own history to find out whether storage is falling or rising. A warning about a full disk and an all-clear need opposite reactions, so the direction is not a detail.

The early exit in both loops makes it worse. Each loop breaks at the first limit for which IsBetween is true, and the first one is simply the first in the order in which the limits sit in the array. Even if I passed that single limit along, it would be an arbitrary choice when several are crossed. So the loops have to look at every limit.

Take space limits of 1000, 500 and 100 MB, a previous reading of 1200 and a new reading of 300. Today the loop stops at 1000, fireSpace becomes true, and the handler receives EventArgs.Empty. Nothing tells it that the 500 MB limit has been passed as well. With the new code the event data holds the limits 1000 and 500 in that order, a previous value of 1200, a current value of 300, IsFalling is true, and LastLimit is 500, which is the one that matters most.

The opposite direction works the same way. With ratio limits configured as 0.25 and 0.1, and a move from 0.05 to 0.3, the present loop stops at 0.25 and says nothing about it. The new data lists 0.1 and then 0.25, because that is the order in which a rising value meets them, and LastLimit is 0.25 with IsRising true. The order therefore comes from the movement and not from the order of configuration.

I considered raising the event once per crossed limit. That would be simple, but it would change how often existing handlers run: a handler that sends a message would suddenly send two for one drop. Keeping one event per value and cycle, with a list inside, leaves the frequency as it is.

I also considered changing the event type to a typed EventHandler. The two events are public members declared as EventHandler, and the class probably implements them for its interface, so changing the delegate type would break that contract. Passing a class derived from EventArgs through the existing delegate is compatible: a handler that ignores its second argument notices nothing, and one that wants the details casts it. The cost is that cast, so the comments on the events name the exact type to expect.

The data class is generic because the two values differ only in type: long for megabytes and float for the ratio. It has to be public so that handlers elsewhere can name it. It is also immutable, with a read-only list, because all handlers attached to an event share the same instance and none of them should be able to alter what the next one sees.

The test for a crossing stays exactly the IsBetween call that is there now, with the previous and the new value in the same order. I do not know from these lines how it treats a value that lands exactly on a limit, and I do not want to replace it with comparisons of my own that might differ. For that reason the shared collecting function takes the test as a delegate, and the loop supplies the call for float and for long. That also avoids assuming that IsBetween accepts a generic type.

That unknown matters for one edge case. If IsBetween includes its bounds, an unchanged value that sits on a limit can raise the event with equal previous and current values. Calling that either falling or rising would be wrong, so IsFalling and IsRising are two strict comparisons and both are false when the values are equal. How often the event occurs in that situation does not change.

Limits are plain collection entries, and nothing in the events' contract says that a value may be present only once. Listing 500 twice would tell a handler nothing useful, so the event data removes duplicates before it sorts. The comments on the limit collections mention this, together with the fact that their order has no effect on the reported order.

A reading that lacks a value deserves care. ReadValues starts with float.MaxValue and long.MaxValue and hands those to its caller when the procedure returns nothing for them. Such a reading can already look like a crossing, and it will continue to do so. If free space goes from 300 to long.MaxValue, the data shows a rise with long.MaxValue as the current value. I keep that behaviour, since suppressing it would be a separate decision about which events are raised, but I document it so that a handler can recognise the case. This is already more than it can learn today from the empty arguments.

The other conditions around the events stay put. Limits are still checked only when a handler is attached, the new reading is still stored before anything is raised, and the calls still happen outside the lock. The debug messages keep their text. The event data is built from the local snapshot, so it also remains correct if a handler keeps it and looks at it after later readings have replaced the properties.

Tests should pin the falling example with three limits, including the order and LastLimit, and the rising example with limits configured in the opposite order. They should also check that a duplicate limit is reported once, that several crossed limits still give exactly one event, and that a handler using only the EventArgs type is called as before. The data class can be tested directly for equal values, where both direction flags must be false, and for an empty list of limits, which it rejects because LastLimit would have no answer. A test on the exact boundary should first establish what IsBetween does and then fix that result.

@@ -6,10 +6,12 @@
  * values without the lock, and checks each limit against the old and new value. It then stores the
  * new reading, fires the events outside the lock and sleeps for the rest of CheckRate. The two
  * limit collections share m_sync with the properties, so callers can change limits while the
- * thread runs.
+ * thread runs. The events carry a StorageLimitPassedEventArgs, which names every limit passed in
+ * the cycle together with the previous and the new value.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 
@@ -24,7 +26,103 @@
 namespace ch.AlraBex.Lantaria.DataRepository.Database
 {
     /// <summary>
-    /// A lantaria system component providing an observer of the storage space.
+    /// Describes one move of a storage value across one or more of its limits. An instance never
+    /// changes after its creation, so all handlers of an event can share it and may keep it.
+    /// </summary>
+    /// <typeparam name="A">
+    /// The type of the value: long for the free space in MB, float for the free ratio.
+    /// </typeparam>
+    public class StorageLimitPassedEventArgs<A> : EventArgs
+        where A : struct, IComparable<A>
+    {
+        private readonly A m_previousValue;
+        private readonly A m_currentValue;
+        private readonly ReadOnlyCollection<A> m_limits;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StorageLimitPassedEventArgs{A}"/> class.
+        /// </summary>
+        /// <param name="previousValue">The value before the move.</param>
+        /// <param name="currentValue">The value after the move.</param>
+        /// <param name="limits">The passed limits in any order; at least one is needed.</param>
+        public StorageLimitPassedEventArgs( A previousValue, A currentValue, IEnumerable<A> limits )
+        {
+            m_previousValue = previousValue;
+            m_currentValue = currentValue;
+
+            // A limit that was configured twice is still only one limit to the handler.
+            var ordered = limits.Distinct().ToList();
+            if (ordered.Count == 0)
+            {
+                throw new ArgumentException( "At least one passed limit is required!", "limits" );
+            }
+
+            // A rising value meets the smallest limit first, a falling one the biggest.
+            ordered.Sort();
+            if (IsFalling)
+            {
+                ordered.Reverse();
+            }
+
+            m_limits = ordered.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The reading before the limits were passed. It is the MaxValue of its type when that
+        /// reading lacked the value.
+        /// </summary>
+        public A PreviousValue
+        {
+            get { return m_previousValue; }
+        }
+
+        /// <summary>
+        /// The reading that passed the limits. It is the MaxValue of its type when the database
+        /// did not return the value.
+        /// </summary>
+        public A CurrentValue
+        {
+            get { return m_currentValue; }
+        }
+
+        /// <summary>
+        /// True when the value became smaller, so storage is running out.
+        /// </summary>
+        public bool IsFalling
+        {
+            get { return m_currentValue.CompareTo( m_previousValue ) < 0; }
+        }
+
+        /// <summary>
+        /// True when the value became bigger, so storage is recovering. Both this and IsFalling
+        /// are false when the two values are equal.
+        /// </summary>
+        public bool IsRising
+        {
+            get { return m_currentValue.CompareTo( m_previousValue ) > 0; }
+        }
+
+        /// <summary>
+        /// All passed limits without duplicates, in the order in which the value met them.
+        /// </summary>
+        public ReadOnlyCollection<A> Limits
+        {
+            get { return m_limits; }
+        }
+
+        /// <summary>
+        /// The limit that was met last. Example: a fall from 1200 to 300 with the limits 1000 and
+        /// 500 gives 500.
+        /// </summary>
+        public A LastLimit
+        {
+            get { return m_limits[m_limits.Count - 1]; }
+        }
+    }
+
+    /// <summary>
+    /// A lantaria system component providing an observer of the storage space. Its events tell the
+    /// handlers which limits were passed and in which direction.
     /// </summary>
     class StorageSpaceWatcher : IStorageSpaceWatcher
     {
@@ -277,10 +375,22 @@
             }
         }
 
+        /// <summary>
+        /// Raised at most once per cycle when the free space passed one or more limits. The event
+        /// data is a StorageLimitPassedEventArgs of long, with all values in MB.
+        /// </summary>
         public event EventHandler FreeSpaceLimitPassed;
 
+        /// <summary>
+        /// Raised at most once per cycle when the free ratio passed one or more limits. The event
+        /// data is a StorageLimitPassedEventArgs of float, with all values as fractions.
+        /// </summary>
         public event EventHandler RatioFreeLimitPassed;
 
+        /// <summary>
+        /// Limits for the free space in MB. Their order does not matter to the event data, and a
+        /// limit that was added twice is reported once.
+        /// </summary>
         public ICollection<long> FreeSpaceLimits
         {
             get
@@ -289,6 +399,10 @@
             }
         }
 
+        /// <summary>
+        /// Limits for the free ratio as fractions. Their order does not matter to the event data,
+        /// and a limit that was added twice is reported once.
+        /// </summary>
         public ICollection<float> RatioFreeLimits
         {
             get
@@ -330,35 +444,28 @@
                     long next_space;
                     ReadValues( m_connection, out next_ratio, out next_space );
 
-                    var fireRatio = false;
-                    var fireSpace = false;
-                    // Limits are only checked when a handler is attached. The loop stops at the
-                    // first crossed limit, so one cycle raises each event at most once, even when
-                    // it passes several limits.
+                    // Event data of this cycle; null means that there is nothing to raise.
+                    StorageLimitPassedEventArgs<float> passedRatio = null;
+                    StorageLimitPassedEventArgs<long> passedSpace = null;
+                    // Limits are only checked when a handler is attached. All limits crossed in
+                    // this cycle go into the same event data, so one cycle raises each event at
+                    // most once, even when it passes several limits.
                     if (RatioFreeLimitPassed != null)
                     {
-                        foreach (var l in limits_ratio)
+                        // IsBetween gets the previous and the new ratio; for the first cycle,
+                        // the previous value is the reading taken in the constructor.
+                        passedRatio = CollectPassedLimits( limits_ratio, current_ratio, next_ratio, delegate( float limit )
                         {
-                            // IsBetween gets the previous and the new ratio; for the first cycle,
-                            // the previous value is the reading taken in the constructor.
-                            if (l.IsBetween( current_ratio, next_ratio ))
-                            {
-                                fireRatio = true;
-                                break;
-                            }
-                        }
+                            return limit.IsBetween( current_ratio, next_ratio );
+                        } );
                     }
 
                     if (FreeSpaceLimitPassed != null)
                     {
-                        foreach (var l in limits_space)
+                        passedSpace = CollectPassedLimits( limits_space, current_space, next_space, delegate( long limit )
                         {
-                            if (l.IsBetween( current_space, next_space ))
-                            {
-                                fireSpace = true;
-                                break;
-                            }
-                        }
+                            return limit.IsBetween( current_space, next_space );
+                        } );
                     }
 
                     TimeSpan delay;
@@ -375,17 +482,19 @@
 
                     // Events are raised after the new reading is stored and outside the lock.
                     // Handlers therefore see the new values through FreeSpace and RatioFree and
-                    // can call back into this object without blocking.
-                    if (fireRatio)
-                    {
-                        RatioFreeLimitPassed( this, EventArgs.Empty );
+                    // can call back into this object without blocking. The event data is built
+                    // from the local copies, so it stays correct when a handler keeps it beyond
+                    // the next reading.
+                    if (passedRatio != null)
+                    {
+                        RatioFreeLimitPassed( this, passedRatio );
 
                         _logger.Debug( "fires RatioFreeLimitPassed ({0:P2})", next_ratio );
                     }
 
-                    if (fireSpace)
-                    {
-                        FreeSpaceLimitPassed( this, EventArgs.Empty );
+                    if (passedSpace != null)
+                    {
+                        FreeSpaceLimitPassed( this, passedSpace );
 
                         _logger.Debug( "fires FreeSpaceLimitPassed ({0} MB)", next_space );
                     }
@@ -410,6 +519,33 @@
             {
                 _logger.Error( e );
             }
+        }
+
+        /// <summary>
+        /// Runs the test on every limit and packs those that were passed into the event data,
+        /// together with both values. The test comes from the caller, since IsBetween is called
+        /// on the concrete number type.
+        /// </summary>
+        /// <returns>The event data, or null when no limit was passed.</returns>
+        private static StorageLimitPassedEventArgs<A> CollectPassedLimits<A>( A[] limits, A previous, A current, Func<A, bool> isPassed )
+            where A : struct, IComparable<A>
+        {
+            var passed = new List<A>();
+            foreach (var l in limits)
+            {
+                // No early exit here: the handler is told about every passed limit.
+                if (isPassed( l ))
+                {
+                    passed.Add( l );
+                }
+            }
+
+            if (passed.Count == 0)
+            {
+                return null;
+            }
+
+            return new StorageLimitPassedEventArgs<A>( previous, current, passed );
         }
 
         /// <summary>
@@ -444,7 +580,8 @@
         private static void ReadValues( IDbConnection connection, out float percentage, out long space )
         {
             // A value the procedure does not return stays at MaxValue; it is logged as a warning
-            // and passed to the caller unchanged.
+            // and passed to the caller unchanged. Event data built from such a reading shows
+            // MaxValue too, which lets a handler recognise the missing value.
             percentage = float.MaxValue;
             space = long.MaxValue;
             bool percentageRetrieved = false;
